Relation dates can still contradict each other after validation. Adding a relation with an end date and no start date can store a default start later than that end, and a marriage accepts a separation date before it began or after it ended. Both should be refused with a clear message, because fiscal partnership is worked out from these relations. Open dates must stay acceptable.

When a relation is added, the order check compares only what was entered, so an open start skips it. The stored start, however, is the entered one or else the result of Relations.DefaultSince, which is given the kind and both birth dates. That default is never held against the end date. On the fiscal side, the separation date is copied into the relation whenever the kind is a marriage and a separation is chosen, and nothing there compares it with Since or Until.

For adding, I work out the effective start before the check and use that same value when the relation is built, so what is tested is exactly what is stored. Dropping the default when it clashes would also avoid the contradiction, but it would quietly record a relation with an end that is probably a typing mistake. Refusing is consistent with how a reversed pair of entered dates is already treated. The existing message would puzzle someone who never entered a start, so the open-start case gets its own text that says what to enter. Entered pairs keep the current message.

Take a relation whose default start comes out as 2010-05-01, entered with no start and an end of 2009-12-31. At present the check is skipped and the relation is saved running from 2010 back to 2009; with the change it is refused. If the default is itself empty, the comparison with a missing date is false and the relation passes as it does now. For a marriage from 2015-06-01 with an open end and a separation date of 2014-03-01, the date is stored today and will be refused as lying before the start.

The separation check applies only where the date is kept. For a cohabitation, or a marriage without a separation, a leftover date is discarded today, and rejecting it would break input that works. I therefore name that condition once and let both the check and the assignment use it. A separation on the first or last day of the marriage is allowed, and so is a missing separation date, start or end. The check has to come before anything is assigned to the loaded relation, so a refusal leaves it unmodified.

A marriage that already holds a contradictory separation date will be refused the next time its fiscal details are saved, until the date is corrected, which seems right to me. The three new messages go through the localizer like the others and probably need translations in the shared resources. The bulk intake also takes this service, so it is worth checking that it passes on a returned message. Tests should pin down the clashing default, an empty default, equal days, a separation on either side of the marriage, and a leftover separation date on a cohabitation still being accepted.

@@ -91,8 +91,13 @@
             return L["Choose two members of this family."];
         if (!Enum.IsDefined(input.Kind))
             return L["Choose a relation."];
-        if (input.Since is { } since && input.Until is { } until && until < since)
-            return L["The end date is before the start date."];
+        // An open start takes its default before the order check, so the check sees the date that
+        // is stored. Without a default the start stays open and any end date passes.
+        var since = input.Since ?? Relations.DefaultSince(input.Kind, person.DateOfBirth, related.DateOfBirth);
+        if (input.Until is { } until && until < since)
+            return input.Since is null
+                ? L["The end date is before the date this relation starts by default. Enter a start date as well, or correct the end date."]
+                : L["The end date is before the start date."];
         if (await db.PersonRelations.AnyAsync(r => r.Kind == input.Kind
                 && ((r.PersonId == person.Id && r.RelatedPersonId == related.Id)
                     || (!Relations.IsDirected(input.Kind) && r.PersonId == related.Id && r.RelatedPersonId == person.Id)), ct))
@@ -110,7 +115,7 @@
         var relation = new PersonRelation
         {
             Id = Guid.NewGuid(), PersonId = person.Id, RelatedPersonId = related.Id, Kind = input.Kind,
-            Since = input.Since ?? Relations.DefaultSince(input.Kind, person.DateOfBirth, related.DateOfBirth),
+            Since = since,
             Until = input.Until,
             Description = string.IsNullOrWhiteSpace(input.Description) ? null : input.Description.Trim(),
             Conditions = Relations.CanBeFiscalPartner(input.Kind) && !FiscalPartnership.IsMarriage(input.Kind)
@@ -285,7 +290,22 @@
         //Separation and its date are marriage-only inputs; a marriage carries no cohabitation
         //conditions.
         var isMarriage = FiscalPartnership.IsMarriage(relation.Kind);
-
+        var isSeparated = isMarriage && input.Separation != FiscalSeparation.None;
+
+        // Only a separation date that will be kept is checked. The first and last day of the
+        // marriage count as inside it, and an open start or end passes.
+        if (isSeparated && input.SeparatedSince is { } separated)
+        {
+            if (input.Since is { } start && separated < start)
+            {
+                return L["The separation date is before the start date."];
+            }
+
+            if (input.Until is { } end && separated > end)
+            {
+                return L["The separation date is after the end date."];
+            }
+        }
 
         // Dates are written for every kind, while separation and conditions depend on whether it
         // is a marriage.
@@ -294,9 +314,7 @@
         relation.Separation = isMarriage ? input.Separation : FiscalSeparation.None;
         // The separation date is kept only for a marriage with a separation; otherwise any entered
         // date is dropped.
-        relation.SeparatedSince = isMarriage && input.Separation != FiscalSeparation.None
-            ? input.SeparatedSince
-            : null;
+        relation.SeparatedSince = isSeparated ? input.SeparatedSince : null;
         // Bits outside AllConditions are masked off, e.g. an unknown flag in the input is silently
         // ignored.
         relation.Conditions = isMarriage ? CohabitationConditions.None : input.Conditions & AllConditions;
